Management command arguments are write-only today. Once a set of arguments is built there is no way to read a value back, check whether a key is set, or drop one again. A command string also cannot be turned back into arguments. Nothing stops a key or value from containing the ';' or '=' that separate the list, so a log path or name with a ';' quietly turns into a different command. I want arguments that can be inspected, edited and read back from their text form, and bad keys or values rejected when they are set rather than sent to the hub.

The base class keeps an ordered list of key/value pairs. Set replaces any earlier pair with the same key and appends the new one. ToString joins the pairs as "Key=Value" with ';'. The derived classes only call Set from their constructors. Callers build a cfgParamsBase for an id, call Set for the fields they want to change, and hand the object to a command that uses its ToString as the command text. Nothing else can be done with the object. It cannot answer what it holds, and a key cannot be taken out once it is in.

The bigger gap is in Set itself. It accepts any key and any value. For example, LogCfgParams given "C:\logs;old" produces "LogPath=C:\logs;old". A hub that splits on ';' will probably read that as LogPath=C:\logs plus a stray item "old". A key holding '=' or ';', or an empty key, gives "=x" or "a=b=c" style items that cannot be read back unambiguously. These mistakes fail silently and far away from where they were made. They should fail in Set, where the caller still knows which field was wrong.

So Set will reject a null or empty key and any key containing ';' or '=', and it will reject a value containing ';'. Each case throws ArgumentException with the offending name. I leave '=' inside values alone. A value can only ever follow the first '=' of its item, so splitting at the first '=' recovers it exactly. I don't want to refuse something the hub may well accept today. A null value still passes, as it does now, and still prints as "Key=". I will not change the format or escape the separators. The hub parses this text, and escaping would change the wire format it relies on. Rejecting is the only fix that leaves every valid command byte-for-byte the same. Values like "Extra2", "P2b", a socket id or "True" from bool.ToString contain no separators, so every current caller behaves as before.

For reading back I add Get, Contains, Remove and a Count property. Get returns the value set for a key, or null when the key is absent. Contains tells an absent key apart from one explicitly set to null. Remove returns whether anything was dropped, mirroring RemoveAll in the way Set already uses it. I considered exposing the list itself as an enumerable of pairs. But that hands out the storage and lets callers depend on its type. A few narrow members keep the key-uniqueness rule, which Set enforces, in one place.

A static Parse is the inverse of ToString. It splits on ';', skips empty items so a trailing ';' or an empty string is harmless, and splits each item at its first '='. It then feeds the pair through Set, so the same validation applies and a repeated key keeps its last value, moved to the end just as a second Set would. An item with no '=' at all throws, because there is no sensible value for it. Parse returns the base type. The derived classes add nothing but constructor defaults, so a parsed object can go anywhere a cfgParamsBase goes, for instance ConfigPort_Command or ConfigPipe_Command.

Two examples show the difference. Parse("Id=2;Name=P2b") gives an object whose Get("Name") is "P2b", whose Count is 2, and whose ToString is "Id=2;Name=P2b" again. Today there is no way to get from that text back to an object. Set("Name", "a;b") currently yields "Name=a;b" and splits into two items on the hub side. With the change it throws ArgumentException naming the "sValue" parameter before any command is built.

There are edge cases. A null value round-trips as an empty string, not null, because ToString already prints nothing for it; I note that in the comment on Parse. Parse(null) and Parse("") both return an empty object instead of throwing. Keys are compared ordinally and case-sensitively, exactly as Set's RemoveAll does, so "name" and "Name" stay distinct, as they are now. The constructors' existing path through Set means cfgParamsBase(ushort) and the derived constructors are validated too. Their fixed keys are all plain words, so only the values passed to them can make them throw. The validation needs ArgumentException, so System joins the imports.

The class comment has to state the new restrictions and mention reading back. The LogCfgParams comment should warn that the path may not contain ';', since that is the one constructor where a user-supplied string is likely to hold one.

Tests should pin down several behaviours. A round trip of a NewPortCmdParams with an address and socket id through ToString and Parse must give identical text. Get and Contains must agree on present, absent and null-valued keys. Remove must return false the second time it is called for the same key. Set must throw for an empty key, for keys with ';' or '=', and for values with ';', while a value with '=' is preserved through Parse. Parse must throw for an item without '='. The existing hub management and repoint tests should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HubComms;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Arguments of a management command: Key=Value pairs, named as the hub's configuration names
     /// them (Id, Name, Type, Format, IpAddress, SocketId, InPort, OutPort, Logging, ...), joined by
-    /// ';' in the order set.
+    /// ';' in the order set. Keys may not be empty or contain ';' or '=', and values may not
+    /// contain ';', since either would split the list; Set throws ArgumentException for them.
+    /// Values can be read back with Get, dropped with Remove, and a whole list read with Parse.
     /// </summary>
     public class cfgParamsBase
     {
@@ -24,15 +27,69 @@
 
         public void Set(string sKey, string sValue)
         {
+            if (string.IsNullOrEmpty(sKey) || sKey.IndexOf(';') >= 0 || sKey.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("Invalid argument name '" + sKey + "'", "sKey");
+            }
+            if (sValue != null && sValue.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("Value of '" + sKey + "' contains ';'", "sValue");
+            }
             m_Values.RemoveAll(kv => kv.Key == sKey);
             m_Values.Add(new KeyValuePair<string, string>(sKey, sValue));
         }
+
+        /// <summary>
+        /// Value set for sKey, or null if it is not set.
+        /// </summary>
+        public string Get(string sKey)
+        {
+            foreach (KeyValuePair<string, string> kv in m_Values)
+            {
+                if (kv.Key == sKey) { return kv.Value; }
+            }
+            return null;
+        }
+
+        public bool Contains(string sKey)
+        {
+            return m_Values.Exists(kv => kv.Key == sKey);
+        }
+
+        /// <summary>
+        /// Drops sKey from the arguments; true if it was set.
+        /// </summary>
+        public bool Remove(string sKey)
+        {
+            return m_Values.RemoveAll(kv => kv.Key == sKey) > 0;
+        }
+
+        public int Count { get { return m_Values.Count; } }
 
         public override string ToString()
         {
             List<string> l = new List<string>();
             foreach (KeyValuePair<string, string> kv in m_Values) { l.Add(kv.Key + "=" + kv.Value); }
             return string.Join(";", l);
+        }
+
+        /// <summary>
+        /// Reads back a list made by ToString. Empty items are skipped, each item is split at its
+        /// first '=', and a value set to null comes back empty. An item without '=' or with an
+        /// invalid name throws ArgumentException.
+        /// </summary>
+        public static cfgParamsBase Parse(string sParams)
+        {
+            cfgParamsBase p = new cfgParamsBase();
+            if (string.IsNullOrEmpty(sParams)) { return p; }
+            foreach (string sItem in sParams.Split(';'))
+            {
+                if (sItem.Length == 0) { continue; }
+                int nEq = sItem.IndexOf('=');
+                if (nEq < 0) { throw new ArgumentException("Argument '" + sItem + "' has no value", "sParams"); }
+                p.Set(sItem.Substring(0, nEq), sItem.Substring(nEq + 1));
+            }
+            return p;
         }
     }
 
@@ -64,7 +121,7 @@
     }
 
     /// <summary>
-    /// Where the hub writes its logs.
+    /// Where the hub writes its logs. The path may not contain ';'.
     /// </summary>
     public class LogCfgParams : cfgParamsBase
     {
